Google sign-in can stall without telling the player anything. When no analytics service is set, signing in, checking for an existing account and connecting a guest all crash before their request is built, although analytics is only diagnostic. Separately, if the account check gets an empty or unreadable reply, the caller receives neither an answer nor an error. All three calls should go ahead without analytics. An unreadable check reply should reach both the caller's error callback and the general failure event, and must never be taken to mean that no account exists.

The three calls here share the same opening. Each builds a small attribute dictionary, passes it to DebugEvent on DrataVia.App.Analytics, calls ForceSend on the same object, and only then builds its request. Both analytics calls dereference the property directly. If the property is null, the method throws a NullReferenceException before the request object exists, so nothing can be sent to the server.

That is the wrong way round in terms of importance. The event carries only whether the tokens are non-empty, plus the replace flag in the guest case. Nothing after it reads anything back from analytics. A side channel that contributes nothing to the result should not be able to decide whether a player can sign in. The rest of the program probably already treats this service as optional in places, but these openings alone are reason enough.

The second problem sits in the reply handler of CheckExist. It deserializes rawData into a TransactionResult and immediately reads Success from it, with only onCheck itself being checked for null. If the deserializer gives back null, reading Success throws. If the text is not valid JSON, the deserializer probably throws by itself. Either way the exception escapes from the handler given to SendPost.

What makes this a stall is that the error route is wired to a different argument. CallError(onError) covers failures the connection reports, and the existing comment says those reach both onError and OnFail. A reply that arrives but makes no sense is a success from the connection's point of view, so unless the connection catches exceptions from its handlers, which I would have to check, neither onCheck nor onError runs. A caller that shows a waiting screen until one of them fires would keep waiting.

Take Login with the token "abc" and Analytics null. Today the dictionary gets token set to true, DebugEvent is invoked on null, and the method ends in an exception. With the new lines SendStartEvent receives the same event name and the same true value, finds no service, returns, and Login carries on to build its GoogleTokenLoginRequest. With a service present, the same name and attribute are passed and ForceSend still follows DebugEvent.

For CheckExist, take an empty reply string. The deserializer probably returns null for it, so today result.Success throws and the caller hears nothing. Under the new lines result is null, onError receives "Can`t read account check reply", InvokeFail receives the same text, and the handler returns before onCheck. If the reply is a fragment such as "<html>" and the deserializer throws, the catch turns that into the same null and the same outcome. A proper reply with a true Success still leads to onCheck(true).

The tempting shortcut is to call onCheck(false) when the reply cannot be read. I reject that because false already has a meaning: it is the server's own Success value, and a caller may go on to treat the player as new. An unreadable reply says nothing about the account. Reporting it as an error keeps the two apart and lets the caller offer a retry. A readable reply whose Success is false still goes to onCheck as false, exactly as it does now.

The try block has to stay narrow. If it also wrapped onCheck, an exception from the caller's own callback would be mistaken for a bad reply, and the caller could get both an answer and an error for one check. So only the deserialization is inside it, and the callback runs afterwards, where its exceptions still surface. Catching the general Exception type is broad, but I do not want to tie this handler to the exception types of whichever serializer sits behind Json, and the block holds a single call.

For reporting the bad reply I use InvokeFail and onError directly in a small private method instead of invoking what CallError returns. Both take a plain string already: InvokeFail is the handler other calls hand over for errors, and onError is declared as Action<string>. That avoids relying on the exact delegate CallError builds. The caller's callback goes first and the general event second. I should check CallError's order, since it may differ, but both receivers get the message either way, and a null onError is simply skipped.

For analytics, I could put a null-conditional operator on each of the six calls. That works, but it repeats the same decision in three methods and leaves the next call free to forget it. One private helper that reads the property once, returns when it is null and otherwise makes both calls holds the rule in one place. Reading it into a local also means that both calls go to the same object. Each method then only states its event name and attributes.

I deliberately do not wrap the analytics calls in a catch. A missing service is a plain configuration state, whereas an exception from a service that is present points to a fault that somebody should see. Nor do I touch how Login or ConnectGuest read their replies. They have their own path, and whether malformed text can throw there is a separate question to check where that parsing is done.

Nothing public changes shape. The two additions are private, and the signatures of Login, CheckExist and ConnectGuest stay as they are, so the backend code that constructs GoogleAuthController with a server address, settings and a connection is unaffected, as is the start test that asserts its type. The opening comment does need attention, because it says each call first sends an event without qualification. It should say that the event is skipped without a service, and what happens to an unreadable check reply.

Tests should use a fake connection that records posts and lets the test choose the reply. With analytics unset, each of the three calls should post exactly once. With analytics set, the event names and attributes should match today's, including access_token, extern_token and replace for the guest call. For the check, an empty reply and a malformed one should each produce one onError call, one failure event and no onCheck call, and should also survive a null onError. Replies with Success true and false should still reach onCheck unchanged, and an exception thrown inside onCheck should not trigger onError.

@@ -2,9 +2,11 @@
  * Signs in with a Google token and links or checks guest accounts against the server. Login
  * exchanges the token for session tokens, CheckExist asks whether an account exists for the token,
  * and ConnectGuest joins a guest access token with the external token. Each call first sends a
- * debug analytics event that records only whether each token is non-empty, then posts a JSON
- * request. Login and ConnectGuest pass their replies through SaveAuthResponse and finish with
- * InvokeLogin, and transport errors go to InvokeFail.
+ * debug analytics event that records only whether each token is non-empty; when no analytics
+ * service is set, the event is skipped and the call goes on. Each call then posts a JSON request.
+ * Login and ConnectGuest pass their replies through SaveAuthResponse and finish with InvokeLogin.
+ * A CheckExist reply that cannot be read is reported as an error, never as a missing account.
+ * Transport errors go to InvokeFail.
  */
 using System;
 using Warship.Models.IO;
@@ -30,12 +32,11 @@
 
         public override void Login(string loginToken, Action<object> onLogin)
         {
-            const string analyticsEvent = "starting_GoogleAuthController_Login";
-            var eventAttr = new System.Collections.Generic.Dictionary<string, object>();
-            // Only the presence of the token is logged, never its text.
-            eventAttr.Add("token", !string.IsNullOrEmpty(loginToken));
-            DrataVia.App.Analytics.DebugEvent(analyticsEvent, eventAttr);
-            DrataVia.App.Analytics.ForceSend();
+            SendStartEvent("starting_GoogleAuthController_Login", new System.Collections.Generic.Dictionary<string, object>
+            {
+                // Only the presence of the token is logged, never its text.
+                { "token", !string.IsNullOrEmpty(loginToken) }
+            });
 
             var request = new GoogleTokenLoginRequest
             {
@@ -69,11 +70,10 @@
 
         public override void CheckExist(string loginToken, Action<bool> onCheck, Action<string> onError = null)
         {
-            const string analyticsEvent = "starting_GoogleAuthController_CheckExist";
-            var eventAttr = new System.Collections.Generic.Dictionary<string, object>();
-            eventAttr.Add("token", !string.IsNullOrEmpty(loginToken));
-            DrataVia.App.Analytics.DebugEvent(analyticsEvent, eventAttr);
-            DrataVia.App.Analytics.ForceSend();
+            SendStartEvent("starting_GoogleAuthController_CheckExist", new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "token", !string.IsNullOrEmpty(loginToken) }
+            });
 
             var request = new GoogleTokenLoginRequest
             {
@@ -83,9 +83,27 @@
             _connection.SendPost(_checkExistUrl, Json.Serialize(request),
                 rawData =>
                 {
+                    // A reply that cannot be read says nothing about the account, so it must not
+                    // reach onCheck. Only the parsing is inside the try block, which keeps
+                    // exceptions from the caller's own callback visible.
+                    TransactionResult result;
+                    try
+                    {
+                        result = Json.Deserialize<TransactionResult>(rawData);
+                    }
+                    catch (Exception)
+                    {
+                        result = null;
+                    }
+
+                    if (result == null)
+                    {
+                        FailCheck("Can`t read account check reply", onError);
+                        return;
+                    }
+
                     // The reply's Success flag is the answer passed to onCheck; transport errors
                     // reach both onError and OnFail through CallError.
-                    var result = Json.Deserialize<TransactionResult>(rawData);
                     if (onCheck != null)
                     {
                         onCheck(result.Success);
@@ -97,12 +115,12 @@
             IPlayerData playerData, Action<IPlayerData> onConnect = null)
         {
             string eventName = "starting_GoogleAuthController_ConnectGuest";
-            var eventAttr = new System.Collections.Generic.Dictionary<string, object>();
-            eventAttr.Add("access_token", !string.IsNullOrEmpty(accessToken));
-            eventAttr.Add("extern_token", !string.IsNullOrEmpty(loginToken));
-            eventAttr.Add("replace", replace);
-            DrataVia.App.Analytics.DebugEvent(eventName, eventAttr);
-            DrataVia.App.Analytics.ForceSend();
+            SendStartEvent(eventName, new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "access_token", !string.IsNullOrEmpty(accessToken) },
+                { "extern_token", !string.IsNullOrEmpty(loginToken) },
+                { "replace", replace }
+            });
 
             // Sends the guest access token together with the external token; replace is passed
             // through to the server unchanged.
@@ -140,5 +158,32 @@
                     InvokeLogin();
                 }, InvokeFail);
         }
+
+        // Start events are diagnostic only, so a missing analytics service must not keep the
+        // request from being posted.
+        private static void SendStartEvent(string eventName,
+            System.Collections.Generic.Dictionary<string, object> eventAttr)
+        {
+            var analytics = DrataVia.App.Analytics;
+            if (analytics == null)
+            {
+                return;
+            }
+
+            analytics.DebugEvent(eventName, eventAttr);
+            analytics.ForceSend();
+        }
+
+        // Reports an unreadable CheckExist reply to the same receivers as a transport error: the
+        // caller's onError, if there is one, and the general failure event.
+        private void FailCheck(string message, Action<string> onError)
+        {
+            if (onError != null)
+            {
+                onError(message);
+            }
+
+            InvokeFail(message);
+        }
     }
 }
